When the partner figures on 4DU do not match the income on 4S, the error tip gives only the partners' net total. If some partners have surpluses and others deficits, the user cannot see which side is wrong. Show both totals in that case, for both main forms.

The mismatch error builds its tip from three amounts: the partner total in vtemp, the 4S income in stemp, and the absolute gap between c140dac and diff. The tip describes the first as the sum of all partner figures, "överskott och underskott", so it is a net amount. Once surpluses and deficits are netted, the user sees that something is off but not whether the surplus side or the deficit side needs correcting. A figure entered on the wrong side is especially hard to spot, because it moves the net by twice its amount.

The two sums behind that net should already be at hand in kap and c140da, with diff being the first minus the second, so I can extend the tip without reading any more fields. I considered choosing a different field for the message to point at, but ka8Vrde can name only one field, and guessing the faulty side from totals would often mislead. Stating both sums leaves the judgement to the user. The sentence goes after the existing ones, so the current wording stays intact, and the header, the text and the target field are left alone.

Take surpluses of 50000, deficits of 20000 and a 4S income of 70000. Today the tip reports a partner total of 30000, an income of 70000 and a difference of 40000. With the change it also says that the surpluses come to 50000 and the deficits to 20000, which hints that the 20000 may belong on the other side. With surpluses of 50000, no deficits and an income of 40000, the tip stays as it is today: 50000, 40000 and a difference of 10000. When one sum is zero the net already equals the other apart from its sign, so the extra sentence would only repeat it. That condition also keeps a zero from reaching DoubleToString in the new sentence.

The message for form 145 and the one for form 221 are built the same way, so both need the addition; otherwise the help would depend on which main form is open. A test should pin down the mixed case for each form, the one-sided case where the tip is unchanged, and that still only one message is added per mismatch. Anything that compares this tip word for word would notice the longer text in the mixed case, which probably still has to be checked.

@@ -161,6 +161,14 @@
             tip = "Summan av alla delägaruppgifter, (överskott och underskott) är " + vtemp +
               " kr.\nInkomsten av handelsbolaget är enligt 4S, " + stemp + " kr.\nDifferensen är " +
               FormatString.DoubleToString(CTMath.AbsValue(c140dac - diff)) + " kr.";
+            // The net total can hide an amount entered on the wrong side, so the two sums behind
+            // diff (kap minus c140da) are shown as well. When either sum is zero the net already
+            // gives the other one, and nothing is added.
+            if ((kap != 0) && (c140da != 0)) {
+              tip = tip + "\nÖverskotten på blankett 4DU är sammanlagt " +
+                FormatString.DoubleToString(kap) + " kr och underskotten " +
+                FormatString.DoubleToString(c140da) + " kr.";
+            }
             messageList.Add(new FormMessage(header, text, tip, WinSkattMain.Instance.AnyForm.FormModel.GetForm(145, 1), ka8Vrde));
           }
 
@@ -277,6 +285,12 @@
             tip = "Summan av alla delägaruppgifter, (överskott och underskott) är " + vtemp +
               " kr.\nInkomsten av handelsbolaget är enligt 4S, " + stemp + " kr.\nDifferensen är " +
               FormatString.DoubleToString(CTMath.AbsValue(c140dac - diff)) + " kr.";
+            // Same addition as for form 145: both sums are shown when neither of them is zero.
+            if ((kap != 0) && (c140da != 0)) {
+              tip = tip + "\nÖverskotten på blankett 4DU är sammanlagt " +
+                FormatString.DoubleToString(kap) + " kr och underskotten " +
+                FormatString.DoubleToString(c140da) + " kr.";
+            }
             messageList.Add(new FormMessage(header, text, tip, WinSkattMain.Instance.AnyForm.FormModel.GetForm(221, 1), ka8Vrde));
           }
 
